A set of transformation settings always starts empty, and reads look only at what was stored in that same set. Anyone who wants the shared settings with one or two differences must copy every value by hand or alter the shared set, which affects everyone using it. It should be possible to create settings on top of an existing set. Values not set locally come from that set, including values changed there later. Local values win, even when null or of another type, and setting one never touches the underlying set. A null underlying set is rejected. Settings created without one behave as today.

The only constructor today creates an empty dictionary, and both GetSetting overloads ask that one dictionary for the name. If the name is missing, the caller gets the default value or the result of the factory. Nothing connects one settings object to another, so there is no way to say "the same as those, except for this one value".

That matters because ProgramTransformer and RoutineToKrlTransformer both initialise their Settings property from TransformationSettings.Default. That is probably one object shared by every transformer that is not given its own. Storing a value in it to adjust one routine would therefore reach the others too. The other choice, a fresh instance, loses whatever the shared one holds. Both outcomes are awkward for a class whose whole job is to hold adjustable options.

I want a second constructor that takes the settings to build on, and a lookup that continues there when the instance has no entry of its own. Copying the dictionary at construction would be shorter, but it freezes the values at that moment: an option set on the underlying object afterwards would silently be missed. A live lookup avoids that, and the new constructor's documentation should say so, since it is a visible property of the result.

The parameter has to be TransformationSettings and not ITransformationSettings. The interface probably offers only the typed reads, and those answer with a default both when a name is absent and when its value has the wrong type. The lookup needs to tell these apart, so it works on the dictionaries themselves. The cost is that a caller holding only the interface type, as the two Settings properties do, needs a cast before building on that object. I accept that rather than widen the interface, which may have other implementers that I would still have to check.

The main decision is what a local entry of the wrong type does. Both overloads currently treat a stored null or a mismatched type as unreadable and use the default. I keep that rule for the nearest entry: the search stops at the first object that has the name, and only then is the type tested. This keeps the lookup independent of the requested type, so reading a name as int and then as string never draws on two different objects. It also makes a stored null useful, because it masks an inherited value and brings back the caller's default.

Take an underlying set that holds 4 under "Indent", and a second set meant to build on it. Today the second set can only be a fresh, empty one, so GetSetting("Indent", 2) on it returns 2. Created on top of the first, it finds no entry of its own, moves on, and returns 4. If the second set stores the string "four" under that name, the same call returns 2: its own entry is found first and is not an int. The underlying set still answers 4, because SetSetting writes only to the instance it is called on.

Both overloads should share one private lookup, so that they cannot drift apart. It can be a plain loop, which also handles several levels. The reference to the underlying set is readonly and assigned only during construction, so an object can never end up below itself and the loop always ends. For an instance made with the parameterless constructor that reference stays null, the loop runs once over its own dictionary, and the result is what TryGetValue gives now. The new constructor rejects null with ArgumentNullException, as the other methods do for a null name; quietly accepting it would hide a mistake in wiring up the settings.

Tests should pin down an inherited value through both overloads, and that the factory is not called when the value is inherited. They should also cover a local value winning, a local null and a local value of the wrong type each yielding the default, and a value set on the underlying object after construction becoming visible. A chain of three sets is worth one case, as is checking that setting a value on the upper set leaves the lower one unchanged.

@@ -19,11 +19,34 @@
 		private readonly Dictionary<string, object> settings;
 
 		/// <summary>
+		/// The settings this instance builds on or <c>null</c> if it stands alone.
+		/// </summary>
+		private readonly TransformationSettings baseSettings;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="TransformationSettings"/> class.
 		/// </summary>
 		public TransformationSettings()
 		{
 			this.settings = new Dictionary<string, object>();
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TransformationSettings"/> class which builds on other settings.
+		/// </summary>
+		/// <param name="baseSettings">
+		/// The settings to read from if a setting is not set on this instance. Later changes to them stay visible.
+		/// </param>
+		/// <exception cref="ArgumentNullException">baseSettings</exception>
+		public TransformationSettings(TransformationSettings baseSettings)
+			: this()
+		{
+			if (baseSettings == null)
+			{
+				throw new ArgumentNullException(nameof(baseSettings));
+			}
+
+			this.baseSettings = baseSettings;
 		}
 
 		/// <summary>
@@ -48,7 +71,7 @@
 			object value;
 			// A stored value of the wrong type, or a stored null, falls back to the default
 			// instead of throwing.
-			if (this.settings.TryGetValue(name, out value) && value is T t)
+			if (this.TryFindValue(name, out value) && value is T t)
 			{
 				return t;
 			}
@@ -76,7 +99,7 @@
 			}
 
 			object value;
-			if (this.settings.TryGetValue(name, out value) && value is T t)
+			if (this.TryFindValue(name, out value) && value is T t)
 			{
 				return t;
 			}
@@ -101,7 +124,28 @@
 			}
 
 			// A later set replaces the earlier value, whatever its type.
+			// The base settings are never written to.
 			this.settings[name] = value;
+		}
+
+		/// <summary>
+		/// Finds the stored value which is nearest to this instance, whatever its type.
+		/// </summary>
+		/// <param name="name">The name of the setting.</param>
+		/// <param name="value">The stored value or <c>null</c> if there is none.</param>
+		/// <returns><c>true</c> if this instance or its base settings contain the setting.</returns>
+		private bool TryFindValue(string name, out object value)
+		{
+			for (TransformationSettings current = this; current != null; current = current.baseSettings)
+			{
+				if (current.settings.TryGetValue(name, out value))
+				{
+					return true;
+				}
+			}
+
+			value = null;
+			return false;
 		}
 	}
 }
